The per-frame animation of the normal damage number is harder to follow than it should be. The growing phase and the rising, fading phase share one method body, separated only by an early return and a bare 0 or 1. The steps for changing the text's alpha are also written out twice, once when the effect starts and once while it fades. Please tidy this so each phase reads on its own and alpha is set in one way. Timing, movement, fading and the removal callback must stay exactly as they are, and the comments should match.

The effect has two phases, and action handles both in one run of statements. While m_nAnimationIndex is 0, it enlarges the scale, counts m_fWaitTimer down, sets the index to 1 once the timer reaches zero or less, and returns. Everything after that return is the second phase: the text moves up, its alpha drops, and onRemoveEffect fires when the alpha is at or below zero. Nothing in the code names either half. A reader has to notice the return and then work out what 0 and 1 stand for.

The second awkward thing is alpha. Color is a struct, so changing one channel of m_TfDamage.color means copying it out, altering the copy and assigning it back. init does this to set alpha to 1, and the fade does it again to subtract 5 per second. The scale and position updates go through the same copy and write-back, although each is only an addition. Most of action is therefore temporaries, and the rates that matter, 2, 500 and 5 per second, are buried among them.

I want action to do nothing but choose the phase, with growText and riseAndFade each holding one phase. PHASE_GROW and PHASE_RISE take the place of the bare numbers, both in init and where the phase moves on. Their values stay 0 and 1, so a freshly created object, whose index defaults to 0, still begins in the growing phase. With if and else in action, the early return is no longer needed. A tick that ends the growing phase still does no rising, because the choice is made once, before either method runs.

For alpha, a small setDamageAlpha does the copy and write-back, and init and the fade both call it. The red, green and blue channels come from the current colour each time, as they do now. Scale and position become compound assignments with a vector: 2 on x and y and 0 on z, multiplied by the elapsed time, for the scale, and 500 times the elapsed time on y alone for the position. Adding zero leaves the remaining components where they are, so the result is the same as altering single fields on a copy.

I consider dropping m_nAnimationIndex altogether, since after init the phase follows from whether m_fWaitTimer is above zero. It is tempting, but the two are not equivalent if action ever runs before init. The index and the timer both default to zero there, so today the first call makes one growing step and then moves on, whereas a test on the timer would go straight to fading. The manager probably always calls init first, but a tidy-up should not rest on that. An enum would also work, though for two private states a pair of int constants fits the existing field with less ceremony.

The header comment says this animation matches the critical effect's, so pulling the phases up into something shared is another option. That would reach beyond this class and would need a check that the two really agree. I leave it alone. GameEffectManager instantiates DamageEffect from a prefab, and that keeps working, because the class name, the public text field and the signatures of init and action do not change.

A worked example with a tick of 0.125 seconds shows the sequence. After init the scale is 1, alpha is 1 and the timer is 0.1. The first tick brings x and y scale to 1.25 and the timer to about -0.025, so the index becomes 1 and nothing moves yet. The second tick raises y by 62.5 and lowers alpha to 0.375. The third raises y by another 62.5 and takes alpha to -0.25, which triggers onRemoveEffect. The present lines and the new ones both give these numbers, in this order.

One detail in the fade deserves care. The comparison with zero has to use the value just computed, after it has been written to the text, because the callback may inspect the effect or deactivate it. I keep the new alpha in a local, pass it to setDamageAlpha, and then test that same local. The null check around the callback stays as it is. The only added cost is one further read of the colour per fading tick, which is negligible.

Two comments speak of phase 0, the header and the summary above action. I reword both to say the grow phase, so they use the same term as the code; the durations they quote still hold. A test should pin the three-tick sequence above, including that the tick ending the growth leaves the position alone and that the callback does not fire while alpha is still positive. It is also worth calling init again on a finished effect and checking that alpha, scale and phase all start over.

@@ -1,7 +1,7 @@
 /*
  * Floating normal-damage number with the same animation as the critical effect; only its effect
  * type differs. init formats the value, shifts x by up to 20 either way, resets alpha and scale
- * and starts phase 0. action grows the scale for 0.1 s, then raises and fades the text and calls
+ * and starts the grow phase. action grows the scale for 0.1 s, then raises and fades the text and calls
  * onRemoveEffect once alpha reaches zero.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
         private Vector3 m_vOrinPosition;
         private int m_nAnimationIndex;
         private float m_fWaitTimer;
+        private const int PHASE_GROW = 0;
+        private const int PHASE_RISE = 1;
         public DamageEffect()
         {
         }
@@ -30,41 +32,45 @@
             m_TfDamage.text = RenleZa.NumericalFormatter.Format(dValue);
             m_vOrinPosition = vPosition;
             vPosition.x = vPosition.x + Random.Range(-20, 20f);
-            Color fColor = m_TfDamage.color;
-            fColor.a = 1f;
-            m_TfDamage.color = fColor;
+            setDamageAlpha(1f);
             this.transform.localPosition = vPosition;
             this.gameObject.SetActive(true);
             this.transform.localScale = new Vector3(1, 1, 1);
-            m_nAnimationIndex = 0;
+            m_nAnimationIndex = PHASE_GROW;
             m_fWaitTimer = 0.1f;
         }
         /// <summary>
-        /// At 60 frames per second, phase 0 lasts about 6 frames and the fade about 12 (alpha 1 ÷ 5
+        /// At 60 frames per second, the grow phase lasts about 6 frames and the fade about 12 (alpha 1 ÷ 5
         /// per second = 0.2 s).
         /// </summary>
         public override void action(float fElapsed)
         {
-            if (m_nAnimationIndex == 0)
+            if (m_nAnimationIndex == PHASE_GROW)
+                growText(fElapsed);
+            else
+                riseAndFade(fElapsed);
+        }
+        private void setDamageAlpha(float fAlpha)
+        {
+            Color pColor = m_TfDamage.color;
+            pColor.a = fAlpha;
+            m_TfDamage.color = pColor;
+        }
+        private void growText(float fElapsed)
+        {
+            this.transform.localScale += new Vector3(2f, 2f, 0f) * fElapsed;
+            m_fWaitTimer -= fElapsed;
+            if (m_fWaitTimer <= 0f)
             {
-                Vector3 fScale = this.transform.localScale;
-                fScale.x += 2f * fElapsed;
-                fScale.y += 2f * fElapsed;
-                this.transform.localScale = fScale;
-                m_fWaitTimer -= fElapsed;
-                if (m_fWaitTimer <= 0f)
-                {
-                    m_nAnimationIndex = 1;
-                }
-                return;
+                m_nAnimationIndex = PHASE_RISE;
             }
-            Vector3 vPosition = this.transform.localPosition;
-            vPosition.y += 500f * fElapsed;
-            this.transform.localPosition = vPosition;
-            Color pColor = m_TfDamage.color;
-            pColor.a -= 5f * fElapsed;
-            m_TfDamage.color = pColor;
-            if (pColor.a <= 0f)
+        }
+        private void riseAndFade(float fElapsed)
+        {
+            this.transform.localPosition += new Vector3(0f, 500f * fElapsed, 0f);
+            float fAlpha = m_TfDamage.color.a - 5f * fElapsed;
+            setDamageAlpha(fAlpha);
+            if (fAlpha <= 0f)
             {
                 if (this.onRemoveEffect != null)
                     this.onRemoveEffect(this);
